The solution storage can lose or muddle its project list. Calling GetProject on an existing solution that has not been opened, or was closed, overwrites the file with only the new project. Opening afterwards lists that project twice. A failed save can leave a truncated file, and creating another solution carries the held projects over. The list and the file must always agree: keep listed projects, show each name once, and leave both unchanged when a save fails. An unreadable file should make GetProject fail, not be overwritten. Moving to another solution should close the held one, raising SolutionClosed, before NameChanged.

The storage keeps its project list in two places, the XML file and the in-memory `_projects`, and nothing today guarantees that the second reflects the first. Open fills the list from the file, GetProject appends to it, and every save writes the file purely from memory. That is only safe when the file has been read beforehand, and GetProject never checks whether it has.

The worst case is quiet data loss. Take a solution file that lists P1 and P2. Create adopts it by setting `_solutionVollPath` and returning, so the list is still empty. If the caller now asks for P3 without calling Open, the lookup finds nothing, P3 goes into the list, and `FileMode.Create` truncates the file before a description holding only P3 is written. P1 and P2 are gone from the solution. The same happens after Close, because Close clears the list but keeps the path.

A second sequence corrupts the list without losing anything. On a fresh solution, GetProject for P1 saves a file with P1, and a later Open reads that file and adds another P1 to the one already held. The next GetProject for P1 then finds two matches and trips the `Trace.Assert` that expects at most one. Asking for any other new name writes both copies to disk, so the duplicate outlives the process.

The root cause is that the only state flag, `_isOpen`, answers a different question from the one GetProject needs. It says whether a caller has called Open, not whether `_projects` stands for the file. I want a separate `_isLoaded` flag and a single routine, `EnsureProjectsLoaded`, that reads the file once. Open and GetProject both go through it, and Close resets it together with `_isOpen`.

I consider two simpler answers and reject them. Making GetProject throw unless the solution is open would protect the file, but it would break a caller that creates a solution and asks for a project straight away, which works today. Making GetProject call Open would flip `IsOpen` as a side effect of a lookup. With a separate flag, `IsOpen` still turns true only in Open.

With the new lines, the first example gives P1, P2 and P3 in the file, in that order, because the two listed names are loaded before the lookup. A caller will notice that `Projects` is filled after such a GetProject even though `IsOpen` is still false. In the second example, Open finds the list already loaded and only sets `_isOpen`, so there is one P1, and it is the same object that GetProject returned earlier.

Files that already contain a name twice deserve care, since the present code can produce them. While loading I keep a `HashSet<string>` of names and take only the first entry for each. Its default comparison is exact and case-sensitive, matching the `==` in the lookup, so `Demo` and `demo` remain two projects. Loading does not rewrite the file; the repeated entry disappears from disk with the next save.

The save itself has two weaknesses. It truncates the real file before serializing, so a failure midway leaves a broken solution. It also adds the project to `_projects` first, so after a failure memory claims a project that the file lacks, and the next GetProject returns it as though it had been saved. I want the write to succeed first and the list to change only afterwards.

For the write I use a temporary file next to the solution file, named with an extra `.tmp`, and swap it in with `File.Replace`, or `File.Move` when there is no solution file. Serializing into a memory buffer first would guard against serializer errors but not against a disk that fills up during the write. The swap needs permission to create a file in the solution folder, which the storage probably has, since it creates that folder for new solutions.

The clean-up after a failure needs one condition. `File.Replace` without a backup can, in a rare failure, leave the target missing while the replacement still exists under its temporary name. Deleting the temporary file unconditionally would then destroy the only copy. So I delete it only while the solution file is present, and in every case rethrow the original exception.

Create needs attention too. The storage is registered in the container with a controlled lifetime, so one instance serves solution after solution. If it holds solution A and Create points it at B, `_projects` still holds A's projects, and the next save writes A's names into B. With the load flag still set, B's own entries would never even be read. So before the path moves, a loaded storage closes what it holds through its own Close, with the null monitor that Close already gives to each project. SolutionClosed is raised while Name still gives the old solution, and `IsOpen` becomes false until Open is called.

Adopting the very file already in use is different: nothing has moved, so the held projects stay and only NameChanged fires, as now. A newly written file always closes the held solution, even when its path equals the old one, because that can only happen if the old file has vanished and an empty one has taken its place. I also let the creating stream close before the path changes and NameChanged fires, so a handler can open the file. `FileMode.CreateNew` stays, and with it the IOException for a solution file that already exists in the new folder.

There are a few edges to settle. If the file is missing when GetProject runs on an unloaded storage, the list starts empty and the save makes the file, as it does today when the folder exists. If the file exists but cannot be deserialized, GetProject now throws from the serializer instead of overwriting it; that is a deliberate difference, because replacing something we cannot read is the same loss again. Two storages writing the same file can still overwrite each other, and I leave that alone. The XML format does not change.

Tests should pin the sequences rather than the helpers: adopt a file with P1 and P2, call GetProject for P3 without Open, then read it through a second storage and expect all three names in order. Others should call GetProject before Open and expect one entry, repeat the first case after Close, load a file with a repeated name, and move an open storage to another solution, expecting SolutionClosed and none of the old names. For the failed save, holding the solution file open exclusively while a loaded storage asks for a new name should throw and leave both `Projects` and the file as they were.

@@ -1,10 +1,12 @@
 /*
  * Keeps a solution as an XML file listing project names, with ProjectStorage objects for those
  * projects held in memory. Create sets the solution file path, making a new folder and an empty
- * file when none exists; Open then reads the file and builds one ProjectStorage per entry.
- * GetProject returns a held project, or adds one and rewrites the file from the in-memory list.
- * Close closes each project, empties the list and raises SolutionClosed. The file path is shared
- * by Name, Uri and every read and write, so Create must run before them.
+ * file when none exists. The project list is read from the file once, by Open or by the first
+ * GetProject, with one ProjectStorage per name. GetProject returns a held project, or saves the
+ * list with a new one added; a save goes through a temporary file, so a failed one does not
+ * truncate the solution. Close closes each project, empties the list and raises SolutionClosed,
+ * and Create does the same to a held solution before it moves to another file. The file path is
+ * shared by Name, Uri and every read and write, so Create must run before them.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
         Uri _solutionVollPath;
 
         /// <summary>
-        /// Set by Open and cleared by Close; Create leaves it false, so a created solution still
-        /// needs Open.
+        /// Set by Open and cleared by Close; a solution that Create moves to still needs Open,
+        /// while Create on the file already in use leaves this as it is.
         /// </summary>
         bool _isOpen;
+
+        /// <summary>
+        /// True once _projects stands for the solution file. GetProject sets it as well as Open, so
+        /// it can be true while IsOpen is still false; Close clears both.
+        /// </summary>
+        bool _isLoaded;
         readonly IUnityContainer container;
 
         public SolutionStorage(IUnityContainer container)
@@ -55,8 +63,9 @@
         }
 
         /// <summary>
-        /// Filled by Open and GetProject and emptied by Close; the Projects property hands out an
-        /// array copy, so callers cannot change this list.
+        /// Filled from the solution file by Open or the first GetProject, extended by GetProject
+        /// after a successful save and emptied by Close; the Projects property hands out an array
+        /// copy, so callers cannot change this list.
         /// </summary>
         List<ProjectStorage> _projects = new List<ProjectStorage>();
 
@@ -75,6 +84,7 @@
 
             _projects.Clear();
             _isOpen = false;
+            _isLoaded = false;
 
             monitor.Done();
 
@@ -84,12 +94,20 @@
                 SolutionClosed(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Moves the storage to a solution file, new or existing. Projects held for another file are
+        /// closed first, so they are never saved into this one.
+        /// </summary>
         public void Create(IProgressMonitor monitor, Uri solutionName)
         {
             // An existing file is adopted without being rewritten; an existing directory at that
             // path is refused, and so is an existing solution file in the new folder below.
             if (File.Exists(solutionName.LocalPath))
             {
+                // Adopting the file already in use keeps its projects.
+                if (_isLoaded && !solutionName.Equals(_solutionVollPath))
+                    Close(container.Resolve<INullProgressMonitor>());
+
                 _solutionVollPath = solutionName;
                 OnNameChanged();
                 return;
@@ -108,22 +126,29 @@
 
             using (var fs = File.Open(file, FileMode.CreateNew))
             {
-                XmlSerializer xs = new XmlSerializer(typeof(Zaldato.Model.Solution.Description.Solution));
-                var solution = new Zaldato.Model.Solution.Description.Solution() { Projects = new System.Collections.Generic.List<Zaldato.Model.Solution.Description.Project>() };
-                xs.Serialize(fs, solution);
-                // The stored path is the file inside the new folder, not the path passed in; Name
-                // is unchanged because the file name is the same.
-                _solutionVollPath = new Uri(file, UriKind.Absolute);
-                OnNameChanged();
-            }
+                WriteProjects(fs, Enumerable.Empty<ProjectStorage>());
+            }
+
+            // The new file is empty, so nothing held before can belong to it. Close runs while Name
+            // still gives the old solution.
+            if (_isLoaded)
+                Close(container.Resolve<INullProgressMonitor>());
+
+            // The stored path is the file inside the new folder, not the path passed in; the file
+            // name is the same in both.
+            _solutionVollPath = new Uri(file, UriKind.Absolute);
+            OnNameChanged();
         }
 
         /// <summary>
         /// Lookup uses exact, case-sensitive names over the Projects copy; a missing name creates a
-        /// ProjectStorage under the solution's directory and saves the file at once.
+        /// ProjectStorage under the solution's directory and saves the file at once. Works before
+        /// Open as well: the projects listed in the file are loaded first and so are kept.
         /// </summary>
         public IProjectStorage GetProject(string name)
         {
+            EnsureProjectsLoaded();
+
             IProjectStorage pr;
             var datas = Projects.Where(tmp => tmp.Name == name).ToArray();
             // Two projects with the same name would break the one-or-none lookup, and the
@@ -136,26 +161,11 @@
             else
             {
                 var data = new ProjectStorage(Uri, name);
+
+                // The project joins the list only after the save, so a failed save leaves the list
+                // as the file has it.
+                SaveProjects(_projects.Concat(new[] { data }));
                 _projects.Add(data);
-
-                // FileMode.Create truncates the file, so the saved list comes only from the
-                // in-memory projects, in their order, with just their names.
-                using (var fs = File.Open(_solutionVollPath.LocalPath, FileMode.Create))
-                {
-                    XmlSerializer xs = new XmlSerializer(typeof(Zaldato.Model.Solution.Description.Solution));
-
-                    var solution = new Zaldato.Model.Solution.Description.Solution();
-
-                    _projects.ForEach(delegate(ProjectStorage project)
-                    {
-                        solution.Projects.Add(new Zaldato.Model.Solution.Description.Project()
-                        {
-                            Name = project.Name
-                        });
-                    });
-
-                    xs.Serialize(fs, solution);
-                }
                 pr = data;
             }
             
@@ -169,20 +179,13 @@
             if (_solutionVollPath == null || File.Exists(_solutionVollPath.LocalPath)==false)
                 throw new Exception("Not Solution Name Avalible!");
 
-            // A repeat call returns here, so projects are not added a second time.
+            // A repeat call returns here.
             if (IsOpen)
                 return;
 
-            using (var fs = File.Open(_solutionVollPath.LocalPath, FileMode.Open))
-            {
-                XmlSerializer xs = new XmlSerializer(typeof(Zaldato.Model.Solution.Description.Solution));
-                var solution = ((Zaldato.Model.Solution.Description.Solution)xs.Deserialize(fs));
-                foreach (var pr in solution.Projects)
-                {
-                    // Each project gets the solution's directory (Uri) as its parent location.
-                    _projects.Add(new ProjectStorage(Uri, pr.Name));
-                }
-            }
+            // Does nothing when GetProject has loaded the list already, so projects are not added a
+            // second time.
+            EnsureProjectsLoaded();
 
             _isOpen = true;
         }
@@ -191,6 +194,80 @@
         {
             if (NameChanged != null)
                 NameChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Reads the solution file into the list, once until the next Close.
+        /// </summary>
+        private void EnsureProjectsLoaded()
+        {
+            if (_isLoaded)
+                return;
+
+            var projects = new List<ProjectStorage>();
+            var names = new HashSet<string>();
+
+            // Without a file the list starts empty, and the first save writes the file.
+            if (File.Exists(_solutionVollPath.LocalPath))
+            {
+                using (var fs = File.Open(_solutionVollPath.LocalPath, FileMode.Open))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(Zaldato.Model.Solution.Description.Solution));
+                    var solution = ((Zaldato.Model.Solution.Description.Solution)xs.Deserialize(fs));
+                    foreach (var pr in solution.Projects)
+                    {
+                        // Each project gets the solution's directory (Uri) as its parent location;
+                        // a name listed twice counts once.
+                        if (names.Add(pr.Name))
+                            projects.Add(new ProjectStorage(Uri, pr.Name));
+                    }
+                }
+            }
+
+            _projects = projects;
+            _isLoaded = true;
+        }
+
+        /// <summary>
+        /// Writes a complete temporary file beside the solution file and then swaps it in, so the
+        /// solution file is never truncated by a failed write.
+        /// </summary>
+        private void SaveProjects(IEnumerable<ProjectStorage> projects)
+        {
+            string file = _solutionVollPath.LocalPath;
+            string tempFile = file + ".tmp";
+
+            try
+            {
+                using (var fs = File.Open(tempFile, FileMode.Create))
+                {
+                    WriteProjects(fs, projects);
+                }
+
+                if (File.Exists(file))
+                    File.Replace(tempFile, file, null);
+                else
+                    File.Move(tempFile, file);
+            }
+            catch
+            {
+                // A failed swap can leave only the temporary file; it is then the one copy and stays.
+                if (File.Exists(file))
+                    File.Delete(tempFile);
+                throw;
+            }
+        }
+
+        private static void WriteProjects(Stream stream, IEnumerable<ProjectStorage> projects)
+        {
+            XmlSerializer xs = new XmlSerializer(typeof(Zaldato.Model.Solution.Description.Solution));
+            var solution = new Zaldato.Model.Solution.Description.Solution() { Projects = new List<Zaldato.Model.Solution.Description.Project>() };
+
+            // Only the names are saved, in list order.
+            foreach (var project in projects)
+                solution.Projects.Add(new Zaldato.Model.Solution.Description.Project() { Name = project.Name });
+
+            xs.Serialize(stream, solution);
         }
 
         public void Delete(IProgressMonitor monitor)
